The timetable loader throws away a whole day's lessons when one row of the server's "Table" cannot be read. That row's exception lands in the general catch, and the caller gets null, the same result as a failed request. It should instead skip and log the bad row and still show the other lessons for the selected day, sorted, with the last one marked as today.

The loader also adds each call's lessons to the lessons of earlier calls on the same object. Calling it twice should give the same day twice, not duplicates.

A denied authorization, a response with no "Table", or a failed request should still give null.

Today GetTimeTableData does everything in one long try block. It builds the request, waits for the response, parses the JSON and checks for the authorization message. It then casts "Table" to a JArray and, in the same loop, builds a StudentTimeTableModel for each row and compares its start date with Global.SelectedDate. It sorts the kept lessons, colours the last one white and returns the list. Any exception anywhere in that block goes to the single catch, which logs, hides the progress indicator and returns null.

The loop is the weak point. Building a model from a row is the step most likely to fail on odd server data, because the constructor probably parses fields such as the start date out of the JToken. When it throws for one row, the loop stops and the catch runs. The lessons already collected are dropped, and the caller gets null as if the request itself had failed. The calendar page assigns that null straight to its list, so a single bad row blanks the whole day.

The second weakness comes from where the list lives. timeTableList is an instance field, set once in its initializer and, inside the method, only added to and then replaced by a sorted copy of itself. A first call fills it. A second call on the same object adds the new matches to the old ones and sorts them together. The callers I know of create a fresh StudentTimeTableDataAccess for every fetch, so this does not show up yet, but nothing in the class stops reuse. The result of reuse is wrong in a way that is easy to miss.

I want to split the work after the response into three steps. First, read the rows from the table, one at a time, each in its own try, logging and skipping any row that throws. Second, keep the rows that fall on the selected day and sort them by StartDate. Third, mark the last kept lesson. The method assigns the result of the first two steps to timeTableList rather than adding to it, so each call starts clean. I keep the field instead of switching to a local, since it is private state the class already has. I only change what it holds after a call.

I considered a narrower fix: wrapping only the constructor call in a try inside the existing loop. That would handle bad rows, but it leaves the appending behaviour and keeps reading, filtering, sorting and colouring tangled together. Giving each step its own small method makes each one testable on plain input. The row reader can be tested on a JArray, and the filter and marker on a list of models, with no RestClient involved. It also keeps the per-row try from catching the cases that must still end in null.

The missing-table case must still return null. Today a missing "Table" makes the cast yield null, and table.Count then throws a NullReferenceException into the catch. In the row reader I make that explicit: if the array is null, it throws an InvalidOperationException before any per-row handling. The outer catch still logs it, hides the indicator and returns null. The comment above the cast changes to say this, since it no longer describes Count throwing. The authorization check stays ahead of all this and still returns null before timeTableList is touched.

The date rule stays the same. The filter still compares Global.SelectedDate.ToString("ddMMyy") with each lesson's StartDate.ToString("ddMMyy"), and the comment about the two lessons at 08:30 and 13:00 on 5 March 2024 moves with it. I format the selected date once per call instead of once per row. Reading Global.SelectedDate inside the filter, rather than passing it in, avoids assuming its exact type. The sort is still OrderBy on StartDate over the lessons in row order. Because OrderBy is stable, lessons with equal start times keep their server order, as they do now. The white colour moves into a named constant, LastLessonLineColor, with the same "#FFFFFF" value, and the marker still colours only the entry at Count - 1, and only when there is at least one.

Take a table of three rows with Global.SelectedDate on 5 March 2024. Row 0 starts at 13:00 that day. Row 1 has a start value the model cannot read. Row 2 starts at 08:30 that day. Today the constructor throws on row 1, the catch runs, and the method returns null, so the calendar shows nothing. After the change, row 1 is logged with its index and skipped. Rows 0 and 2 both format as "050324" and are kept. They are sorted to 08:30 then 13:00, and the 13:00 lesson gets the white line. The caller receives two lessons.

Now take one object called twice on that table with row 1 fixed, so all three rows are readable and two fall on the 5th. The first call returns 08:30 then 13:00, and colours the 13:00 lesson white. On the second call, the present code appends the new 13:00 and 08:30 to the old list, giving four entries. After the stable sort they read old 08:30, new 08:30, old 13:00, new 13:00. The old 13:00 still carries the white colour from the first call, so two lessons hide their connector and both lessons appear twice. With the change, the second call replaces the field with a fresh list of two lessons, and only the new 13:00 is white.

One result changes for callers, and it is the point of the change. A response whose rows are all unreadable now gives an empty list instead of null. That matches how a readable day with no lessons already comes back, because the present code returns an empty list in that case too. Null is now kept for the failures that mean there is no timetable at all. The progress indicator is still hidden by the finally block on every path. Skipped rows do not trigger an extra hide, since the per-row catch only logs.

The header comment needs updating too. It currently says the method returns null when anything throws, which is no longer true for row errors. It should say that unreadable rows are skipped and that each call builds a fresh list. The field gets a short comment saying it holds only the latest call's result.

A test should pin down three things. First, a table with one bad row among good ones returns the good rows for the selected day, sorted, with only the last one white. Second, a response without "Table", and the exact authorization message, still return null. Third, two calls on one instance with the same response return equal lists with no duplicates and only one white entry.

@@ -1,8 +1,10 @@
 /*
  * Fetches the timetable from the given endpoint and keeps only the lessons whose start date falls
  * on Global.SelectedDate, sorted by start time. The last kept lesson gets a white line colour. The
- * method returns null when the server denies authorization or when anything throws. The shared
- * progress indicator is hidden on every exit path.
+ * method returns null when the server denies authorization, when the response has no "Table", or
+ * when anything outside the reading of single rows throws. A row that cannot be read is logged and
+ * skipped, so the rest of the day is still returned. Each call builds a fresh list, so one instance
+ * can be used for several calls. The shared progress indicator is hidden on every exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 {
     public class StudentTimeTableDataAccess
     {
+        // Colour given to the last lesson of the day, which hides its connector line.
+        private const string LastLessonLineColor = "#FFFFFF";
+
+        // Holds the result of the latest call only; each call replaces it rather than adding to it.
         private List<StudentTimeTableModel> timeTableList = new List<StudentTimeTableModel>();
 
         public async Task<List<StudentTimeTableModel>> GetTimeTableData(string endPoint)
@@ -84,28 +90,15 @@
 					return null;
 				}
 
-				// A missing "Table" makes the cast null and Count throw, which leads to the catch
-				// and a null result.
+				// A missing "Table" makes the cast null and the row reader throw, which leads to
+				// the catch and a null result.
 				var table = (JArray)o.GetValue("Table");
-				for (int i = 0; i < table.Count; i++)
-				{
-					StudentTimeTableModel obj = new StudentTimeTableModel(table[i]);
+				List<StudentTimeTableModel> rows = ReadTimeTableRows(table);
 
-					// The "ddMMyy" format compares day, month and two-digit year, and ignores the
-					// time. Both 5 March 2024 08:30 and 5 March 2024 13:00 format as "050324", so
-					// both lessons are kept.
-					if (Global.SelectedDate.ToString("ddMMyy") == obj.StartDate.ToString("ddMMyy"))
-					{
-						timeTableList.Add(obj);
-					}
-				}
-
-				timeTableList = timeTableList.OrderBy(t => t.StartDate).ToList();
-				if (timeTableList.Count >= 1)
-				{
-					// The last lesson shown gets a white line, which hides its connector.
-					timeTableList[timeTableList.Count - 1].LineColor = "#FFFFFF";
-				}
+				// The list is replaced, not appended to, so lessons from an earlier call on the
+				// same instance are not shown twice.
+				timeTableList = KeepLessonsOnSelectedDate(rows);
+				MarkLastLesson(timeTableList);
 
 				return timeTableList;
             }
@@ -122,5 +115,51 @@
 				DependencyService.Get<IProgressInterface>().Hide();
 			}
         }
+
+        private List<StudentTimeTableModel> ReadTimeTableRows(JArray table)
+        {
+            if (table == null)
+            {
+                throw new InvalidOperationException("The timetable response has no Table.");
+            }
+
+            List<StudentTimeTableModel> rows = new List<StudentTimeTableModel>();
+            for (int i = 0; i < table.Count; i++)
+            {
+                try
+                {
+                    rows.Add(new StudentTimeTableModel(table[i]));
+                }
+                catch (Exception rowError)
+                {
+                    // One unreadable row no longer discards the whole timetable; it is skipped.
+                    Log.Logger.Error(rowError, "GetTimeTableData skipped timetable row {Index}", i);
+                }
+            }
+
+            return rows;
+        }
+
+        private static List<StudentTimeTableModel> KeepLessonsOnSelectedDate(List<StudentTimeTableModel> rows)
+        {
+            // The "ddMMyy" format compares day, month and two-digit year, and ignores the
+            // time. Both 5 March 2024 08:30 and 5 March 2024 13:00 format as "050324", so
+            // both lessons are kept.
+            string selectedDay = Global.SelectedDate.ToString("ddMMyy");
+
+            return rows
+                .Where(lesson => lesson.StartDate.ToString("ddMMyy") == selectedDay)
+                .OrderBy(lesson => lesson.StartDate)
+                .ToList();
+        }
+
+        private static void MarkLastLesson(List<StudentTimeTableModel> lessons)
+        {
+            if (lessons.Count >= 1)
+            {
+                // The last lesson shown gets a white line, which hides its connector.
+                lessons[lessons.Count - 1].LineColor = LastLessonLineColor;
+            }
+        }
     }
 }
